Restoring achievement progress from a save string is fragile. A missing or empty string, or any field that is not a number, throws in the middle of a restore. Out-of-range values are stored as they are. A negative index then hides every entry of that type from the list and from the notice badge. A string with extra fields writes PlayerPrefs keys for types that do not exist. Each saved index should stay between zero and the length of its table, and a restore should skip what it cannot use without failing the whole load.

Each achievement type keeps one integer in PlayerPrefs. It points at the next unclaimed entry of that type's table. The value is meant to lie between 0 and the table length, where the length means every entry is claimed. GetAchieveSaveId reads the value straight from PlayerPrefs with a default of 0. SetAchieveSaveId writes whatever it is given. Neither checks the range. The range only holds because AchieveItem writes achieve.id + 1, and ids equal list positions.

RestoreAchieveSaveIdAll is the other writer, and it trusts its input completely. It splits the string on underscores and passes int.Parse of every field to SetAchieveSaveId, cast to the type at that position. A null string fails at data.Split. An empty string splits into one empty field, and int.Parse throws a FormatException on it. MainManager feeds it sj.saveDto.achieve, which is probably null or empty for saves made before that field existed. A single bad field therefore aborts the whole restore at that point.

Even when parsing succeeds, the values are not checked. Init sorts entries with i == saveId into the pending list and i < saveId into the claimed list. With a saved value of -1, neither condition ever holds, so the type disappears from the screen entirely. GetAchieveNoticeNum only looks at i == saveId, so the type also drops out of the badge count and can never be claimed again. A value past the table length happens to behave like "all claimed" in both places. It is still exported again by GetAchieveSaveIdAll, so the bad value spreads. A string with more than five fields casts 5 and above to AchieveType. The key is built from the enum value, so that writes keys such as "SaveData.AchieveSaveIdKey.Max" that nothing reads.

The fix belongs at the save index itself, not scattered through Init and the notice counter. I am adding a small private helper that limits an index to 0 through GetAchieveList(type).Count. GetAchieveSaveId runs its stored value through the helper, which also repairs values that a past restore may already have written. SetAchieveSaveId clamps before writing, so later exports are clean too. Every existing reader, including Init, GetAchieveNoticeNum, AchieveItem and the export, goes through GetAchieveSaveId. None of them needs to change.

I considered clamping only inside RestoreAchieveSaveIdAll. That would leave values already sitting in PlayerPrefs broken forever, so the getter has to take part. I also considered adding range checks to the two loops that partition entries. That duplicates the rule in two places and still exports bad numbers. Clamping in the setter is safe for today's callers. AchieveItem only ever writes id + 1, which is at most the table length, and the test values such as 1 for Ball8 lie well inside the four-entry table.

RestoreAchieveSaveIdAll now returns early on a null or empty string. It walks only as many fields as there are real types, using (int)AchieveType.Max as the limit. It uses int.TryParse and skips a field that does not parse, leaving that type's current index as it was. Skipping the field matches how the method already treats a string shorter than five fields: the types it does not mention keep their values. Resetting the field to 0 instead would silently throw away progress. Note that TryParse accepts surrounding whitespace, which int.Parse did as well, so valid strings parse the same way.

Here are some examples. Restoring "0_2_1_0_3" gives the same stored values as today, since every field is inside its table (Ball9 has four entries, and 3 is fine). Restoring "" throws today and now changes nothing. Restoring "-1_9_0_0_0" today stores -1 for Stage, which hides all six Stage entries, and 9 for LoginDay. Now Stage becomes 0, so entry 0 with threshold 10 is pending again. LoginDay becomes 6, all claimed, which looks the same on screen, but the next export reads "0_6_0_0_0". Restoring "0_0_0_0_0_4" no longer writes a key for Max.

There are edge cases. GetAchieveList returns an empty list for Max, so clamping for that value gives 0. Nothing stores it anymore, but the result stays sensible. A type whose key was never written still reads 0, because the default 0 is inside every range. The comments have to follow the code. The class header should say that indexes are kept within range. The GetAchieveSaveId summary should mention the clamp. The Restore summary currently states that a bad field makes int.Parse throw, which will no longer be true, so it must be rewritten.

Tests should pin several things down. Restoring null and "" leaves all indexes untouched and does not throw. "0_x_2_0_0" sets Stage and Dairy but keeps LoginDay's previous value. A negative field reads back as 0 and an oversized one as the table length. Extra trailing fields are ignored. SetAchieveSaveId(Ball8, 1) still reads back 1. Setting Ball8 to 10 reads back 4, and a following GetAchieveSaveIdAll reflects the clamped value.

@@ -4,7 +4,9 @@
  * its next unclaimed entry. Entries before that index count as claimed, the entry at it is
  * pending, and later entries stay hidden. Progress is read from stage, login and play-log counters
  * and compared with an entry's threshold to count claimable rewards for the notice badge. The
- * saved indexes can also be exported as one string and restored from it.
+ * saved indexes can also be exported as one string and restored from it. Every saved index is
+ * kept between 0 and the length of its list, so a bad or foreign value cannot hide a type's
+ * entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -186,13 +188,24 @@
 	private const string AchieveSaveIdKey = "SaveData.AchieveSaveIdKey.";
 	/// <summary>
 	/// The key is the prefix plus the enum name, for example "SaveData.AchieveSaveIdKey.Stage", and
-	/// a type never saved reads as 0.
+	/// a type never saved reads as 0. A stored value outside 0 through the list length reads as
+	/// the nearest end of that range.
 	/// </summary>
 	public static int GetAchieveSaveId(AchieveType achieveType){
-		return PlayerPrefs.GetInt(AchieveSaveIdKey + achieveType, 0);
+		return ClampAchieveSaveId(achieveType, PlayerPrefs.GetInt(AchieveSaveIdKey + achieveType, 0));
 	}
 	public static void SetAchieveSaveId(AchieveType achieveType, int id){
-		PlayerPrefs.SetInt(AchieveSaveIdKey + achieveType, id);
+		PlayerPrefs.SetInt(AchieveSaveIdKey + achieveType, ClampAchieveSaveId(achieveType, id));
+	}
+	/// <summary>
+	/// Limits a saved index to 0 through the list length, where the length itself means every
+	/// entry of the type is claimed.
+	/// </summary>
+	private static int ClampAchieveSaveId(AchieveType achieveType, int id){
+		int max = GetAchieveList(achieveType).Count;
+		if(id < 0){ return 0; }
+		if(id > max){ return max; }
+		return id;
 	}
 
 	public static string GetAchieveConditionText(AchieveType achieveType){
@@ -345,15 +358,19 @@
 		return result;
 	}
 	/// <summary>
-	/// The i-th field is restored to the i-th enum value. A field that is not an integer makes
-	/// int.Parse throw.
+	/// The i-th field is restored to the i-th enum value. A null or empty string changes nothing,
+	/// a field that is not an integer leaves that type's index as it is, fields past the last type
+	/// are ignored, and each value is limited to the range of its list.
 	/// </summary>
 	public static void RestoreAchieveSaveIdAll(string data){
+		if(string.IsNullOrEmpty(data)){ return; }
 		string[] dataArray = data.Split(Split);
-		if(dataArray != null && dataArray.Length > 0){
-			for(int i=0,imax=dataArray.Length; i<imax; i++){
-				SetAchieveSaveId((AchieveType)i, int.Parse(dataArray[i]));
-			}
+		int imax = dataArray.Length;
+		if(imax > (int)AchieveType.Max){ imax = (int)AchieveType.Max; }
+		int id = 0;
+		for(int i=0; i<imax; i++){
+			if(!int.TryParse(dataArray[i], out id)){ continue; }
+			SetAchieveSaveId((AchieveType)i, id);
 		}
 	}
 }
